The friend picker on the PK match screen mishandles the friend list it gets from the server. Closing and reopening it before the first reply arrives lists every friend twice. A friend picked earlier also stays selected after dropping off the list, so the player can still invite them, and a changed nickname or avatar never reaches the second player slot. Each opening should show one list, from its own request. A fresh list should update the picked friend, or clear the pick and lock the match button if they are gone. Replies arriving after the screen closes should be ignored.

The friend picker asks the server for the friend list each time it opens, and the callback turns whatever comes back into entries. The callback knows nothing about which opening it belongs to. It looks only at whether the list has anything in it, then walks the items. That is fine when one request is answered before the next goes out, but nothing on this screen guarantees that order.

Closing the picker only plays the button sound and hides the object; it does nothing about a request that is still on its way. The close button is wired straight to that method, so a player on a slow connection can easily open, close and open again while the first answer is pending. Old entries are removed on opening, but that happens before either answer arrives, so the removal cannot help with what comes later.

Take a player with three friends who does exactly this. Under the present lines, the first reply builds three entries and the second builds three more, so the picker holds six, each friend appearing twice. With the new lines, and the counter starting at 0, the first opening captures 1 and the second captures 2. The first reply finds the counter at 2, does not match, and returns; the second matches and builds three.

The second weakness is in the stored pick. selectedFriendInfo is deliberately kept across tab switches, and the only thing that replaces it today is choosing another friend. A newer list can arrive that no longer contains that friend, or that carries a different nickname or avatar for them, and the stored copy is compared with it only by ID, to choose the image on each entry's PK button. The match button then hands over a playerID that the server's own list has already dropped.

Both symptoms share a cause: the reply is treated as material for entries and nothing more. I want it treated as the current state of the friend list, which means two rules. Only the reply to the latest opening counts, and that reply also settles what the current pick should be.

For the first rule I use a plain integer that goes up with each opening and is captured by the callback. One alternative is to clear the entries again when a reply arrives. That would hide the doubling, but an older reply that happens to come in last would then overwrite the newer list, and with the second rule in place it could also wrongly change the pick. Another is to refuse a new request while one is pending, but then a reply that never arrives would leave the picker empty for as long as the screen lives.

I do not raise the counter when the picker is merely closed. If the player closes it and the reply comes in afterwards, that reply is still the newest knowledge about the friend list, and it is useful for the pick shown on the match screen. Building entries in a hidden picker does no harm, since the next opening starts by removing them.

Destroying the screen is different. With the second rule, a late reply may want to refresh the match button and the player slot even when the list is empty, and those objects are gone by then. Raising the counter in OnDestroy makes every outstanding reply outdated, so the same comparison covers this case without a separate flag.

For the second rule, the check runs before the entries are built and does nothing if no friend is picked. Otherwise it looks for an item whose friendID equals the stored playerID. If one is found and its avatar ID, avatar address or nickname differs, a new MatchPlayerInfo takes the place of the old one. I build a new object because the constructor is already used this way when a friend is chosen, so I need not rely on the fields being writable. If everything matches, the pick is left alone and the avatar is not set again for nothing.

Suppose friend 42 is picked under the nickname Blue. If the next list has 42 as Green, the present lines go on showing Blue in the second slot, while the new lines store Green and redraw it. If the next list holds only 7 and 9, the present lines keep 42 as the invite target. The new lines walk both items without a match, set the pick to null and refresh the button and the slot. An empty list ends the same way, because the loop has nothing to visit.

Storing a pick and refreshing the widgets that depend on it now happens in three situations: a friend is chosen, a pick is updated, a pick is cleared. The click handler already does the store followed by RefreshBtnMatch and RefreshOtherPlayerInfoRender, so I move those three steps into one small method and use it everywhere. This matters most when clearing, because the match button's handler reads selectedFriendInfo.playerID without a check and relies on the button being locked whenever there is no pick. The comment there explains that reliance, so it should mention that a dropped pick locks the button again.

The player may have moved to the random tab before the reply lands. The two refresh methods are the same ones that run on a pick and take no arguments, so they probably go by the active tab and leave random matching available; that is worth confirming while testing. An invite already under way is unaffected by a cleared pick, since the match handler copies the ID into the matching view at the moment of the click.

One assumption needs checking on the server side: an empty list should mean that the player has no friends, not that the lookup failed. If a failure is also sent as an empty list, the pick would be cleared needlessly. The cost would be small, as the player only has to choose again, and the picker would have nothing to show in that case anyway.

Tests should hold back replies and release them by hand. Two openings followed by both replies should give one entry per friend, whichever reply is released first, and the content should come from the second request. With a friend picked, a list carrying a new nickname should change the second slot, a list without that friend should clear the slot and lock the button in the friend tab, and an identical list should change nothing. A reply released after the screen is destroyed should pass without an exception, both with friends in it and empty.

@@ -37,9 +37,15 @@
 	private GameObject friendSelectView;
 	/// <summary>
 	/// Friend picked in the friend list. It stays set across tab switches, so returning to the
-	/// friend tab shows the same friend again.
+	/// friend tab shows the same friend again. A fresh friend list updates it, or clears it when
+	/// the friend is no longer listed.
 	/// </summary>
 	private MatchPlayerInfo selectedFriendInfo;
+	/// <summary>
+	/// Number of the latest friend list request. A reply that belongs to an older number is
+	/// outdated and gets ignored.
+	/// </summary>
+	private int friendListRequestID;
 
 	/// <summary>
 	/// The tab buttons must be resolved here, because Start calls SetBtnTabSelected, which reads
@@ -63,6 +69,10 @@
 	}
 
 	void OnDestroy() {
+		// Makes any friend list reply still on its way outdated, because the widgets it would
+		// refresh are gone.
+		friendListRequestID++;
+
 		PersistenHandler.ins?.menuBackCtr.views.Remove(this);
 		TopBarView.DontNeedShowIt(this);
 	}
@@ -136,8 +146,9 @@
 			GlobalData.pkMatchType = GlobalDataTemp.pkMatchType; // 这个是当前点击的，会成为后续的数据。
 			GlobalData.matchGameType = GlobalDataTemp.matchGameType;
 			// In the friend tab, selectedFriendInfo is non-null here, because RefreshBtnMatch
-			// keeps the button non-interactable until a friend is chosen. A rejected invite
-			// destroys the matching view.
+			// keeps the button non-interactable until a friend is chosen, and SetSelectedFriend
+			// locks it again when a fresh friend list drops the pick. A rejected invite destroys
+			// the matching view.
 			var pkMatchingView = PKMatchingView.Create();
 			if (curBtnTabIndex == 1) {
 				pkMatchingView.targetInvitePlayerID = selectedFriendInfo.playerID;
@@ -249,9 +260,20 @@
 		}
 
 
-		Action<JArray> callback = delegate(JArray list)
-
-		{
+		// Each opening gets its own number, which the callback below captures.
+		friendListRequestID++;
+		var requestID = friendListRequestID;
+
+		Action<JArray> callback = delegate(JArray list) {
+			// The picker was opened again, or the view was destroyed, after this request was sent.
+			// Building entries from this reply would list every friend twice.
+			if (requestID != friendListRequestID) {
+				return;
+			}
+
+			// Runs before the entries are built, so they are compared with the updated pick.
+			SyncSelectedFriend(list);
+
 			// An empty list leaves the picker with no entries.
 			if (list.Count > 0) {
 				foreach (var item in list) {
@@ -292,10 +314,7 @@
 					btnPK.onClick.AddListener(() => {
 						btnEvent_CloseFriendSelectView();
 
-						selectedFriendInfo = new MatchPlayerInfo(friendID, avatarID, avatarUrl, nickname);
-
-						RefreshBtnMatch();
-						RefreshOtherPlayerInfoRender();
+						SetSelectedFriend(new MatchPlayerInfo(friendID, avatarID, avatarUrl, nickname));
 					});
 					// The currently selected friend's PK button uses btnMatchTextures[0]; every
 					// other entry uses btnMatchTextures[1].
@@ -304,9 +323,57 @@
 			}
 		};
 
-		// Entries are built only when the server replies. The old entries were already removed, so
-		// the list stays empty until then.
+		// Entries are built only when the server replies to this request. The old entries were
+		// already removed, so the list stays empty until then.
 		UserPlayer.ins.call("friendComp.getMyFriends", null, callback);
+	}
+
+	/// <summary>
+	/// Stores the picked friend, or null for no pick, and refreshes the match button and the
+	/// player 2 slot, which both depend on it.
+	/// </summary>
+	private void SetSelectedFriend(MatchPlayerInfo friendInfo) {
+		selectedFriendInfo = friendInfo;
+
+		RefreshBtnMatch();
+		RefreshOtherPlayerInfoRender();
+	}
+
+	/// <summary>
+	/// Brings the current pick in line with a fresh friend list. A listed friend gets the new
+	/// nickname and avatar, and a friend who is no longer listed is dropped.
+	/// </summary>
+	private void SyncSelectedFriend(JArray list) {
+		if (selectedFriendInfo == null) {
+			return;
+		}
+
+		foreach (var item in list) {
+			var friendID = item.Value<int>("friendID");
+
+			if (friendID != selectedFriendInfo.playerID) {
+				continue;
+			}
+
+			var avatarID = item.Value<int>("avatarID");
+			var avatarUrl = item.Value<string>("avatarUrl");
+
+			var nickname = item.Value<string>("nickname");
+
+			var changed = avatarID != selectedFriendInfo.avatarID
+				|| avatarUrl != selectedFriendInfo.avatarUrl
+				|| nickname != selectedFriendInfo.nickname;
+
+			// An unchanged friend is left alone, so the avatar is not set again for nothing.
+			if (changed) {
+				SetSelectedFriend(new MatchPlayerInfo(friendID, avatarID, avatarUrl, nickname));
+			}
+
+			return;
+		}
+
+		// 选中的玩家已经不在好友列表里
+		SetSelectedFriend(null);
 	}
 
 	public void btnEvent_CloseFriendSelectView() {
